Asking for the government name or title of a regime outside 0 to 5 quietly returns the address of some other text, so the game could show a title where a government name belongs. Such a regime should be refused with a clear error that gives its value, while valid regimes keep their addresses.

GovernmentName and GovernmentTitle compute an address from the regime number alone: the table's start plus 12 bytes per regime. Nothing checks that the regime exists. The titles array holds six entries, and the two tables sit back to back, because the names start at 0xCB40 and six of them end exactly at 0xCB88, where the titles start. A number just outside the range therefore still lands on a perfectly readable text, which makes the mistake hard to notice.

With the present lines, GovernmentName(6) gives 0xCB88, which is the title of regime 0, "Chief" as the array has it. GovernmentTitle(-1) gives 0xCB7C, the last slot of the name table. Once the range is checked, both throw an ArgumentOutOfRangeException carrying the value 6 or -1. GovernmentTitle(2) gives 0xCBA0 before and after, and GovernmentTitleAt(4) leads to the same address.

I put the check in one private helper that returns the offset into either table, so the name and the title cannot disagree on what a valid regime is. The limit comes from the length of GovernmentTitles, not from a second count that could drift. Falling back to regime 0 would be gentler, but it would again show a plausible wrong text and hide the bad number, so I prefer to refuse it. GovernmentTitleAt needs no check of its own: it halves its offset and goes through GovernmentTitle, so offsets of 12 and up, and negative ones, are refused as well.

The store that writes these texts on attaching loops over the six regimes, so it stays within the range. Any caller that passes a regime outside it now gets an exception where it used to get an address; that is the intended difference, and whether some caller does so still has to be checked. A test should pin the addresses for regimes 0 and 5 in both tables, and the exception for -1 and 6, including title offsets -2 and 12.

@@ -1,5 +1,6 @@
 namespace Civ_1_5_Remastered.Core.Shared.Tables;
 
+using System;
 using Civ_1_5_Remastered.Core.Shared.Services;
 using Civ_1_5_Remastered.Machine.Processing;
 
@@ -55,6 +56,8 @@
 		["Chief", "Emperor", "Emperor", "Premier", "President", "President"];
 	private const ushort GovernmentNameAddress = 0xCB40;
 	private const ushort GovernmentTitleAddress = 0xCB88;
+	// the bytes each name or title takes; the sixth name ends where the titles begin
+	private const int GovernmentTextSize = 12;
 
 	/// <summary>
 	/// 5952 bytes, DS 642 up to the screen box overlay at 6594.
@@ -126,9 +129,21 @@
 	public ushort CivilizationName(int participantIndex) => (ushort)(CivilizationNameAddress + 11 * participantIndex);
 	public ushort CivilizationNameAt(int nameSlot) => CivilizationName(nameSlot >> 1);
 
-	public ushort GovernmentName(int regimeKind) => (ushort)(GovernmentNameAddress + 12 * regimeKind);
-	public ushort GovernmentTitle(int regimeKind) => (ushort)(GovernmentTitleAddress + 12 * regimeKind);
+	public ushort GovernmentName(int regimeKind) => (ushort)(GovernmentNameAddress + GovernmentTextOffset(regimeKind));
+	public ushort GovernmentTitle(int regimeKind) => (ushort)(GovernmentTitleAddress + GovernmentTextOffset(regimeKind));
 	public ushort GovernmentTitleAt(int tableOffset) => GovernmentTitle(tableOffset >> 1);
+
+	// a regime without texts is refused: its offset would reach into the neighbouring table
+	private static int GovernmentTextOffset(int regimeKind)
+	{
+		if (regimeKind < 0 || regimeKind >= GovernmentTitles.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(regimeKind), regimeKind,
+				$"Only regimes 0 to {GovernmentTitles.Length - 1} have a name and a title.");
+		}
+
+		return GovernmentTextSize * regimeKind;
+	}
 
 	/// <summary>
 	/// The picture handle words lie in uninitialised data, so they are read through the processor.
